The explorer panel places a folder's recordings only in the order its loops come across them, so after a long session the latest take can sit anywhere among its siblings. Let the user choose from the panel whether recordings within each folder appear in the present order, newest first or oldest first, judged by when the file was last written. The choice should apply at once, survive a restart, and hold whenever the tree is built or re-sorted. A recording with no file yet counts as the newest. Folder order stays as it is, and the present order remains the default.

The panel's display order is decided by the order in which rows are given content as their parent. Three pieces of code do that for recordings. ConstructDirectories creates a row for each .srec file and parents it straight away, the recursive SortRows walks row.children and parents each file child, and SortDirectories walks the disk listing and parents each row it already knows. None of them looks at anything except the sequence it is iterating, so the user has no say in where a recent take ends up.

For a tool whose folders fill up with takes, the write time is the most natural other thing to order by. People look for the take they have just made, or want to go through a session in the order it was shot. So I want three choices: the present order, newest first and oldest first. The present order stays the default, because nobody who ignores the feature should see their tree move.

The obvious shortcut is to order the files in ConstructDirectories before creating rows. I reject that because Init receives the parent row and probably appends the new row to the parent's children. SortRows reads its order from row.children, so building in newest-first order would probably store that order in the children, and going back to the default would have nothing to go back to. Rows must therefore still be created and initialised in listing order, and only the step that parents them to content should follow the user's choice.

That suggests one shared step. Each of the three loops does its own work on a row, collects it in a list, and hands the list to PlaceFileRows, which orders and parents the rows. The per-row calls stay where they are: Init in the building loop, Reset(false) in SortRows, Init followed by Reset(false) in SortDirectories. For any given row they still run before SetParent, as now. The only shift in sequence is that all of a folder's file rows are prepared before the first is parented, which I expect to be harmless since these calls work on the row itself.

Another route would be to let a change of order call SortExplorer, since it reads the disk afresh. But its comment says that rows without a matching disk entry stay detached, so a take being recorded could vanish from the list just because the user changed the order. SortRows works from the existing rows and does not have that problem, so SetFileOrder uses it.

Take a folder holding take-1.srec written at 10:00, take-2.srec at 12:00 and take-3.srec at 11:00, and suppose the listing yields them in that numbered order. The present loops parent them as take-1, take-2, take-3, and the default choice still does. With newest first the new code gives take-2, take-3, take-1, and with oldest first take-1, take-3, take-2. Files with equal times keep their listed order, because OrderBy and OrderByDescending are stable sorts.

A recording in progress needs care, since its row can exist before its file does. File.GetLastWriteTimeUtc does not throw for a missing file; it returns a date in the year 1601. If take-4.srec is being recorded in the same folder, that date would push it to the very bottom under newest first, exactly where the user does not want it. LastWritten therefore returns System.DateTime.MaxValue when File.Exists is false. Newest first then gives take-4, take-2, take-3, take-1, and oldest first puts take-4 at the end. Once the file is written, its real time should put it in the same place, so the row should not jump.

The choice needs a control. The lock button next to these fields is a ToggleButton, but I only know of two states for it, and there are three orders here. A Dropdown from UnityEngine.UI fits better and the namespace is already imported. Start fills in its options, sets its value and only then adds the listener, so showing the remembered choice does not trigger a sort of its own. OnDestroy removes the listener, in keeping with how the selection listeners are handled there.

The panel is also picked up by the studio's start-up code, which finds it on an existing UI object, so a layout may well have no such dropdown. The field is therefore optional: with nothing assigned, Start and OnDestroy skip it and the panel works without the control. Hooking up a dropdown in the scene is a separate step outside this class, and until it is done the order can still be set by calling SetFileOrder with the option's index.

For remembering the choice, the lock state goes through SetSetting with a value of SolutionSettingsManager.Setting. Using the same route would mean a new member of that enum, which lives elsewhere and probably ties into saved solution settings. PlayerPrefs avoids touching that format. It also suits the meaning: how someone likes to read a list is a preference of the person at the machine, not a property of the solution. If the stored number is not a defined order, CurrentFileOrder falls back to the default rather than failing.

Reading the preference through a property, instead of copying it into a field during Start, removes a question of timing. The tree might be built before this panel's Start has run, and a field filled there would still hold the default at that moment. The property is read once per folder when its files are placed, which is a negligible cost. The write time is likewise fetched once per row per sort, since the LINQ sort computes each key a single time, and not at all in the default order.

The dropdown can be used before any solution is open, when there is probably no root row for SortRows to start from. SetFileOrder therefore stores the choice but sorts only if content has children. Choosing the order that is already active does nothing. If search text is present, SortRows should reapply the filter after reordering, as its callers already rely on, so the filtered list ends up in the new order too.

Existing callers keep what they have. ExplorerRow calls SortRows and SortExplorer after its own operations, and the snippet script calls CreateTempFile followed by SortRows; none of those signatures change, and all of them now respect the chosen order without knowing about it. The comment on SortExplorer says that order comes from the disk listing, which is no longer the whole truth for files, so it has to be reworded. Folders are left out on purpose: their names carry the structure, and a folder's write time says little about its takes.

A test should build a folder with three recordings whose write times disagree with their listed order and check the sibling order under content for each choice, through both SortRows and SortExplorer. It should then return to the default and expect the first order again, which guards against the order leaking into the children. A row whose file does not exist should come first under newest first and last under oldest first. Finally, with no dropdown and no stored preference, the tree should come out exactly as it does today.

@@ -67,6 +67,45 @@
 
     public ToggleButton browserLockBtn;
 
+    /// <summary>
+    /// Order of the recordings within each folder; folders themselves are not affected. The values
+    /// are stored in PlayerPrefs and match the dropdown's option indices.
+    /// </summary>
+    public enum FileOrder
+    {
+        Listed = 0,
+        NewestFirst = 1,
+        OldestFirst = 2
+    }
+
+    /// <summary>
+    /// Optional control for the file order; Start fills in its options.
+    /// </summary>
+    public Dropdown fileOrderDropdown;
+
+    /// <summary>
+    /// Dropdown texts, indexed by FileOrder value.
+    /// </summary>
+    static readonly string[] FileOrderLabels = { "Default order", "Newest first", "Oldest first" };
+
+    const string FileOrderKey = "explorer_file_order";
+
+    /// <summary>
+    /// The remembered file order; Listed when nothing, or an unknown value, is stored.
+    /// </summary>
+    public FileOrder CurrentFileOrder
+    {
+        get
+        {
+            int stored = PlayerPrefs.GetInt(FileOrderKey, (int)FileOrder.Listed);
+
+            if (!System.Enum.IsDefined(typeof(FileOrder), stored))
+                return FileOrder.Listed;
+
+            return (FileOrder)stored;
+        }
+    }
+
     private bool showing = true;
     public float hideSpeed = 1.0f;
     public iTween.EaseType hideEaseType = iTween.EaseType.linear;
@@ -105,6 +144,15 @@
         this.selectedFile.OnChange.AddListener(OnFileSelected);
         this.selectedDirectory.OnChange.AddListener(OnDirectorySelected);
 
+        // The value is set before listening, so showing the remembered order does not sort again.
+        if (fileOrderDropdown)
+        {
+            fileOrderDropdown.ClearOptions();
+            fileOrderDropdown.AddOptions(FileOrderLabels.ToList());
+            fileOrderDropdown.value = (int)CurrentFileOrder;
+            fileOrderDropdown.onValueChanged.AddListener(SetFileOrder);
+        }
+
     }
 
     private void OnDestroy()
@@ -112,6 +160,9 @@
         base.OnDestroy();
         this.selectedFile.OnChange.RemoveListener(OnFileSelected);
         this.selectedDirectory.OnChange.RemoveListener(OnDirectorySelected);
+
+        if (fileOrderDropdown)
+            fileOrderDropdown.onValueChanged.RemoveListener(SetFileOrder);
     }
     protected override void OnSettingChange(SolutionSettingsManager.Setting setting, object value)
     {
@@ -331,6 +382,10 @@
         row.transform.SetParent(content);
 
 
+        // Rows are created in listing order whatever the chosen file order is; only their
+        // placement in content follows the choice, so the listing order can be restored later.
+        List<ExplorerRow> fileRows = new List<ExplorerRow>();
+
         foreach (FileInfo f in new FileSystemEnumerator<FileInfo>(info.GetFiles()))
         {
             // The extension is matched by exact string comparison; other files get no row.
@@ -341,9 +396,11 @@
                 fileRow.gameObject.SetActive(true);
                 fileRow.isFolder = false;
                 fileRow.Init(row, f.Name, row != null ? (row.level + 1) : 0, f.FullName);
-                fileRow.transform.SetParent(content);
+                fileRows.Add(fileRow);
             }
         }
+
+        PlaceFileRows(fileRows);
 
         //children
 
@@ -431,14 +488,18 @@
 
         row.transform.SetParent(content);
 
+        List<ExplorerRow> fileRows = new List<ExplorerRow>();
+
         foreach (ExplorerRow child in row.children)
         {
             if (child.IsFile)
             {
                 child.Reset(false);
-                child.transform.SetParent(content);
+                fileRows.Add(child);
             }
         }
+
+        PlaceFileRows(fileRows);
 
         foreach (ExplorerRow child in row.children)
         {
@@ -450,8 +511,9 @@
 
 
     /// <summary>
-    /// Like SortRows, but order comes from the current disk listing; rows with no matching disk
-    /// entry, and anything beneath a missing folder, stay detached from content.
+    /// Like SortRows, but works from the current disk listing, with each folder's files placed in
+    /// the chosen file order; rows with no matching disk entry, and anything beneath a missing
+    /// folder, stay detached from content.
     /// </summary>
     public void SortExplorer()
     {
@@ -489,6 +551,8 @@
         row.Reset(false);
         row.transform.SetParent(content);
 
+
+        List<ExplorerRow> fileRows = new List<ExplorerRow>();
 
         foreach (FileInfo f in new FileSystemEnumerator<FileInfo>(info.GetFiles()))
         {
@@ -501,9 +565,11 @@
                 fileRow.isFolder = false;
                 fileRow.Init(row, f.Name, row != null ? (row.level + 1) : 0, f.FullName);
                 fileRow.Reset(false);
-                fileRow.transform.SetParent(content);
+                fileRows.Add(fileRow);
             }
         }
+
+        PlaceFileRows(fileRows);
 
         //children
 
@@ -611,6 +677,57 @@
         SetSetting(SolutionSettingsManager.Setting.browser_lock, lockState == 0);
     }
 
+    /// <summary>
+    /// Remembers the file order, given as a FileOrder value, and re-sorts the rows at once.
+    /// </summary>
+    public void SetFileOrder(int order)
+    {
+        if (order == (int)CurrentFileOrder)
+            return;
+
+        PlayerPrefs.SetInt(FileOrderKey, order);
+
+        // Without rows no solution is open yet; the order then applies when the tree is built.
+        if (content.childCount > 0)
+            SortRows();
+    }
+
+    /// <summary>
+    /// Appends one folder's file rows to content in the chosen file order. fileRows comes in
+    /// listing order, which Listed keeps and which also decides between equal write times.
+    /// </summary>
+    void PlaceFileRows(List<ExplorerRow> fileRows)
+    {
+        IEnumerable<ExplorerRow> ordered = fileRows;
+
+        switch (CurrentFileOrder)
+        {
+            case FileOrder.NewestFirst:
+                ordered = fileRows.OrderByDescending(r => LastWritten(r));
+                break;
+            case FileOrder.OldestFirst:
+                ordered = fileRows.OrderBy(r => LastWritten(r));
+                break;
+        }
+
+        foreach (ExplorerRow fileRow in ordered)
+        {
+            fileRow.transform.SetParent(content);
+        }
+    }
+
+    /// <summary>
+    /// Last write time of the row's file. A row without a file, such as a recording in progress,
+    /// counts as the newest; the file system would report the year 1601 for it.
+    /// </summary>
+    static System.DateTime LastWritten(ExplorerRow row)
+    {
+        if (!File.Exists(row.fullpath))
+            return System.DateTime.MaxValue;
+
+        return File.GetLastWriteTimeUtc(row.fullpath);
+    }
+
     public void OpenExportFolder()
     {
         CrossPlatform.OpenInExplorer(SolutionUtils.FullExportFolder(currentSolution.Value, currentProjectFile.Value));
